CreateDate and UpdateDate on SWOEEntity keep whatever date spelling they are given. Day-first text therefore orders by day instead of by time, and one moment written in two ways looks like two different values. Both properties should read back in a single year-first form: 2013-01-02 for a bare date, 2013-01-02 09:05:00 when a time of day is given. This applies to dotted day-first dates and dashed year-first dates, with or without hours, minutes and seconds, including the T separator. Any other text, including null, must read back exactly as it was set.

The two date properties are strings, and their setters copy the incoming value straight into the field. The comment above createDate says as much: the text is stored without parsing, so any format is accepted. That is harmless while a date is only looked at, but these values sit in records that are handed around as a collection; the tabbed import view takes an IEnumerable of SWOEEntity as its source. Once anything orders or compares such records by date, all it has to go on is the text.

Text order and time order agree only when the largest unit comes first. With day-first text they do not. Take one record with CreateDate "02.01.2013" and another with "15.12.2012". Today both read back unchanged, and since "0" sorts before "1", the January 2013 record lands ahead of the December 2012 one. Under the new setters they read back as "2013-01-02" and "2012-12-15", and plain string order puts December 2012 first, which is right.

The second symptom is equality. "05.03.2013 9:05:00" and "2013-03-05T09:05:00" name the same moment, yet today they are two different strings. After the change both read back as "2013-03-05 09:05:00". The single-digit hour matters here: without padding, nine o'clock would sort after ten o'clock on the same day, so the output always uses two digits for the hour while the input may use one or two.

The obvious alternative is to turn the properties into DateTime. I reject it because the property type is public and other code assigns strings to it; that would stop compiling, and text that is no date at all would have nowhere to go. Adding separate typed properties next to the strings is compatible, but it leaves CreateDate and UpdateDate just as misleading as they are now, and each consumer would have to learn to use the new ones. Converting in the setter keeps the type and fixes the value everyone already reads.

I also decide against a lenient DateTime.TryParse. It depends on the current culture, so the same import could give different results on two machines, and it would happily interpret "01/02/2013" as either January or February. Exact formats with the invariant culture avoid both problems. The accepted spellings are the dotted day-first and dashed year-first dates, alone or with hours, minutes and seconds, plus the variant with a T between date and time. Slashed dates stay out of the lists deliberately, because their day and month cannot be told apart safely.

Bare dates and dates with a time need separate handling. If both went through one output format, "02.01.2013" would come back with a midnight that nobody supplied. So the bare forms are tried first and written back as a bare date, and only then the forms with a time. The two outputs still order sensibly together, since a bare date is a prefix of the same day with a time and therefore sorts just before it.

Everything unrecognised has to pass through untouched. Null fails both parses and is returned as null, so assigning null still reads back as null. An empty string, a caption, an impossible date such as "31.02.2013", a value with a zone offset or fractions of a second, and a value with surrounding spaces all read back exactly as set. That matters because the grid column builder creates a SWOEEntity of its own, and it probably assigns text there that is not a date. The price is that unrecognised values still order as plain text, which I accept over guessing or throwing from a setter.

The visible consequence is that a user who used to see "02.01.2013" now sees "2013-01-02". That is what is being asked for, but it deserves a check that nothing reads these two properties back with a strict day-first format. Ordinary parsing copes with the year-first form, so I expect only an exact parse to be at risk. The conversion is also stable: a value that is already in the new form comes back the same, so copying one record's dates into another changes nothing further.

Two comments become false and need correcting. The header says that no setter converts, and the remark above createDate says the text is never parsed. Both should state the new rule, including that unknown text is kept. The file also needs System and System.Globalization for the parsing types. The conversion belongs in one private static helper shared by both setters, so that the two dates cannot drift into different rules.

Tests should pin down the pair that orders wrongly today, the two spellings of one moment, and the bare date that gains no time. They should also cover the pass-through cases: null, empty text, a caption, "31.02.2013" and "01/02/2013". Running each case through both CreateDate and UpdateDate is worthwhile, since forgetting one setter is the easiest mistake to make here. One more case should assign an already converted value and expect it back unchanged, and running the set under two different current cultures would guard the invariant behaviour.

@@ -1,8 +1,12 @@
 /*
- * Holds one record of names, two codes, a deletion flag and two text dates, each behind a plain
- * property over its own private field. No setter validates or converts, no property depends on
+ * Holds one record of names, two codes, a deletion flag and two text dates, each behind a
+ * property over its own private field. Only the two date setters convert, rewriting the date
+ * spellings they know as year first; no setter rejects a value, no property depends on
  * another, and unset strings read back as null while the flag starts as false.
  */
+using System;
+using System.Globalization;
+
 namespace RBD.Client.Services.Import.Common.Entities.UIEntities
 
 {
@@ -129,7 +133,8 @@
 
 
         /// <summary>
-        /// Stored as text without parsing, so any date format is accepted.
+        /// Both dates are text. Known spellings are stored year first, so that text order is time
+        /// order; any other text is accepted and kept exactly as it was set.
         /// </summary>
         private string createDate;
 
@@ -141,7 +146,7 @@
 
             get { return this.createDate; }
 
-            set { this.createDate = value; }
+            set { this.createDate = ToSortableDate(value); }
 
         }
 
@@ -157,7 +162,7 @@
 
             get { return this.updateDate; }
 
-            set { this.updateDate = value; }
+            set { this.updateDate = ToSortableDate(value); }
 
         }
 
@@ -213,6 +218,50 @@
 
         }
 
+
+
+        /// <summary>
+        /// Slashed dates are left out on purpose: their day and month cannot be told apart.
+        /// </summary>
+        private static readonly string[] DateFormats = { "dd.MM.yyyy", "yyyy-MM-dd" };
+
+
+
+        private static readonly string[] DateTimeFormats =
+
+        {
+
+            "dd.MM.yyyy H:mm:ss",
+
+            "yyyy-MM-dd H:mm:ss",
+
+            "yyyy-MM-dd'T'HH:mm:ss"
+
+        };
+
+
+
+        /// <summary>
+        /// A bare date stays bare, so no time of day is made up; unknown text is returned as is.
+        /// </summary>
+        private static string ToSortableDate(string value)
+
+        {
+
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            if (DateTime.TryParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+
+                return parsed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return value;
+
+        }
+
     }
 
 }
